When a record edits a single longitudinal bar, the stirrups that depend on that bar are reported back for a vertex update. When the record edits a whole reinforcement layer, nothing of the kind happens, so stirrups resting on its bars can keep vertexes from the old bar positions. Please make stirrups follow their bars when a layer is set or added too, judged on the model as it stands once the whole batch is applied. Each stirrup should still be reported once, sections without stirrups must keep working, and layers from a template can stay as they are.

The method that applies a batch hands back a list of stirrup ids, stirrupIdToUpdateVert, whose vertexes need to be worked out again. For a bar record it is filled properly: after the bar is written, the code walks DependsStirrupIdOnReinfBar for that bar and puts every id it gets on the list. A stirrup bent around the bar therefore follows it.

A layer record has no such step. In the set case the code detaches the bar events and the group events from the section observer and then calls WriteReinfLayerData. With the events off, the section does not hear through them that bars have moved, and nothing there puts a stirrup on the list instead. The add case is shorter still: it casts the value, calls AddReinfLayerData and is done.

Take layer 7 with bars 12 and 13, where stirrup 3 depends on bar 12 and stirrup 4 on bar 13. A batch holding only a set record for layer 7 adds no stirrup id today, although both bars may have moved. A batch holding the layer record and a set record for bar 12 yields 3, because the bar record finds it, but 4 is still missing. What I want is 3 and 4 in both cases.

The lookup I need already exists, since DependsStirrupIdOnReinfBar answers the question for one bar. Doing it for a layer means asking for each of its bars. I prefer that to queueing every stirrup in the section whenever a layer is touched: that would be simpler, but it would ask for work on stirrups that have nothing to do with the layer, and the bar case already sets the precedent of being selective.

The next question is when to ask. Doing it right after WriteReinfLayerData is tempting, but a later record in the same batch may attach a stirrup vertex to one of these bars, or write the bars again. The undo path also moves bars after all records are applied, through UpdateBarsPositions. So during the loop I only remember the ids of the layers that were set or added, in layerIdWithWrittenBars, and I resolve them to stirrups at the very end, after the position refresh. At that point the dependencies and the bars are both final.

In the set case the natural spot is the block that detaches the events, because it already runs only when the model layer exists, and the layer's id is known there. Being recorded before the write does no harm, as only the id is kept and the layer is looked up afresh later. A set record that matches no layer in the model records nothing, which is right, as there is no known layer whose bars could have moved.

In the add case I have no model object in hand after AddReinfLayerData, only the record's value. I look the layer up among the groups by the value's Id and remember it if it is there. This matters most when a layer comes back with bar ids that existing stirrups still refer to, which is probably what happens when a deletion is reverted. For a layer with brand new bars the lookup simply finds no stirrups, unless the same batch has tied one to them.

I considered collecting the dependent stirrups before the write as well, to catch bars that a shrinking layer drops. I decide against it. A stirrup tied to a bar that no longer exists has no bar position to be recomputed from, and I would have to check what the vertex update does with such a stirrup. That is a different question from following a bar that has moved, so only bars present at the end count.

Sections without stirrups need care. Editing a layer today never reaches the stirrup lookup, so a section whose ShearReinf or Stirrups is null gets through this part without trouble. If I called DependsStirrupIdOnReinfBar regardless, it might fail there, depending on how it walks the stirrups. The new method therefore returns early when either is null. It also returns when the layer is no longer in the model, for instance because a later record removed it.

A batch can also remove a stirrup after the layer has been written. The dependency lookup probably works on current data, but I do not want to rest on that, so an id is passed on only if a stirrup with that id is still among ShearReinf.Stirrups. Reporting a stirrup that is gone would only give the caller something it cannot act on.

The rule that an id appears once now matters in more places, since the same stirrup can depend on several bars of a layer, and a bar record may already have reported it. I put the check and the add into one small method, QueueId, and let the bar case use it too. The bar case keeps its result, because the condition is the same. The new method uses it for stirrups, and both layer cases use it for the layer ids, so a layer written twice in a batch is resolved once.

For callers the visible difference is that stirrupIdToUpdateVert can hold more ids than before. The ids gathered in the loop keep their order, and the layer-based ones come after them. The editor takes this list from its first call and calls the method a second time on the records that could not be matched, with separate lists, so it needs no new argument. The cost is a few more vertex updates, including for layer edits that move no bar, such as a changed material; I accept that, because comparing positions before and after would need more knowledge of the bars than these lines use.

An idContract of AddReinforcementTemplate sends layers through the template-adding helpers, and I leave that path alone. Bars placed from a template are new, so existing stirrups most likely do not depend on them. The summary of the method and the header comment both describe what happens after the loop, so both need to mention the new step.

Tests should pin the layer 7 example: a lone set record gives 3 and 4, and the layer record together with bar 12 gives 3 then 4, each once. An added layer whose bar ids match existing stirrup dependencies should report those stirrups. A section with no ShearReinf should take a layer record without an exception, and a batch that sets the layer and then removes stirrup 4 should give only 3. An undo batch is worth a case too, to confirm that the stirrups are reported when the bar positions are refreshed after the loop.

@@ -5,8 +5,9 @@
  * WriteData_ReinforcementAction then handles each record in list order by action (set, add,
  * remove) and type. As it goes, it collects the ids of stirrups that need their vertexes updated
  * or their shape recreated, plus the records it could not match, and hands all three lists back
- * through out parameters. After the loop it renumbers looped bars and refreshes the bar positions
- * of layers that an undo rebuilt.
+ * through out parameters. After the loop it renumbers looped bars, refreshes the bar positions
+ * of layers that an undo rebuilt, and queues the stirrups that depend on bars of the layers that
+ * were set or added, so that those stirrups follow their bars.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         /// in the batch, such as a bar that needs its layer already in the model. An idContract of
         /// "AddReinforcementTemplate" switches stirrups, looped bars and layers to the
         /// template-adding helpers. The undo write type turns on the later bar-position refresh.
+        /// Stirrups that depend on bars of a set or added layer are put on stirrupIdToUpdateVert
+        /// after all records are applied, behind the ids collected from the records themselves.
+        /// Layers added from a template do not take part in this.
         /// </summary>
         private void WriteData_ReinforcementAction(
             string idContract,
@@ -81,6 +85,10 @@
             // written.
             List<int> layerIdToUpdateBarsPosition = new List<int>();
 
+            // Ids of layers that were set or added by this batch. Their bars may have moved, so the
+            // stirrups that depend on those bars are looked up once all records have been written.
+            List<int> layerIdWithWrittenBars = new List<int>();
+
             foreach (var d in data)
             {
                 // Actions other than set, add and remove fall through untouched. Inside each case
@@ -172,6 +180,11 @@
                                     foreach (var item in reinfLayer.Bars)
                                         item.RemoveReinfBarEvents(this.ReinforcedSection as IReinforcedSectionObserver);
                                     reinfLayer.RemoveGroupBarEvents(this.ReinforcedSection as IReinforcedSectionObserver);
+
+                                    // The write below can move any bar of the layer. Only the layer
+                                    // id is kept here, the dependent stirrups are found after the
+                                    // loop, when bars and stirrup vertexes are final.
+                                    QueueId(layerIdWithWrittenBars, reinfLayer.Id);
                                 }
 
                                 WriteReinfLayerData(this.ReinforcedSection, reinfLayerWs, reinfLayer);
@@ -221,8 +234,7 @@
                                     foreach (var stId in DependsStirrupIdOnReinfBar(reinfBar))
                                     {
                                         // if reinf bar is under stirrup vertex reinf. bar change position 
-                                        if (!stirrupIdToUpdateVert.Any(s => s == stId))
-                                            stirrupIdToUpdateVert.Add(stId);
+                                        QueueId(stirrupIdToUpdateVert, stId);
                                     }
                                     break;
                                 }
@@ -342,6 +354,12 @@
                         {
                             var reinfLayerWs = d.Value as GrcsLongReinfLayer;
                             AddReinfLayerData(this.ReinforcedSection, reinfLayerWs);
+
+                            // Existing stirrups can already refer to the bars of an added layer, for
+                            // instance when a deleted layer comes back with the same bar ids.
+                            var addedLayer = reinfLayerWs != null ? this.ReinforcedSection.LongReinf.Groups.FirstOrDefault(l => l.Id == reinfLayerWs.Id) : null;
+                            if (addedLayer != null)
+                                QueueId(layerIdWithWrittenBars, addedLayer.Id);
                         }
                         #endregion
 
@@ -470,6 +488,49 @@
                     UpdateBarsPositions(this.ReinforcedSection, reinfLayer);
                 }
             }
+
+            // This comes last, so that the stirrups are chosen by the dependencies that hold after
+            // the whole batch, including vertexes attached to a bar by a later record.
+            foreach (int layerId in layerIdWithWrittenBars)
+            {
+                QueueStirrupsOnLayerBars(layerId, stirrupIdToUpdateVert);
+            }
+        }
+
+        /// <summary>
+        /// Queues every stirrup that depends on a bar of the given layer. Example: if stirrup 3
+        /// depends on bar 12 and stirrup 4 on bar 13, a layer with bars 12 and 13 queues 3 and 4.
+        /// Nothing is queued when the layer is no longer in the model.
+        /// </summary>
+        private void QueueStirrupsOnLayerBars(int layerId, List<int> stirrupIds)
+        {
+            // A section without shear reinforcement has no stirrups that could follow the bars.
+            if (this.ReinforcedSection.ShearReinf == null || this.ReinforcedSection.ShearReinf.Stirrups == null)
+                return;
+
+            var reinfLayer = this.ReinforcedSection.LongReinf.Groups.FirstOrDefault(l => l.Id == layerId);
+            if (reinfLayer == null)
+                return;
+
+            foreach (var bar in reinfLayer.Bars)
+            {
+                foreach (var stId in DependsStirrupIdOnReinfBar(bar))
+                {
+                    // A stirrup removed by the same batch needs no update any more.
+                    if (this.ReinforcedSection.ShearReinf.Stirrups.Any(s => s.Id == stId))
+                        QueueId(stirrupIds, stId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the id unless the list already holds it, so each id stays in the list at most
+        /// once and in first-seen order.
+        /// </summary>
+        private static void QueueId(List<int> ids, int id)
+        {
+            if (!ids.Any(i => i == id))
+                ids.Add(id);
         }
 
     }
